The scene helpers each create their objects a different way. Node creates, parents and positions a GameObject. Sprite goes through Node. MainCamera, Events and Flow each build a bare GameObject and add a component by hand, and MainCamera positions it with its own world-position call. The cover builder repeats the canvas transform in every label and button call, and gives both buttons the same size literal.

Every object these helpers create should come from one creation path, and the cover should state its shared values once. Scene contents, names and positions must stay exactly as they are today.

This file has a small set of helpers that the scene builders use to assemble scenes in code. Node is the basic one. It creates a GameObject with a name, parents it with SetParent(parent, false) when a parent is given, and sets its local position. Sprite calls Node and then adds a SpriteRenderer. The helpers that create top-level objects skip Node entirely. MainCamera calls new GameObject("Main Camera").AddComponent<Camera>() and then sets transform.position. Events is a one-liner that creates a bare "EventSystem" GameObject and adds the component. Flow creates a bare "GameSceneFlow" GameObject the same way.

This is not a bug, but it is the kind of drift that causes one later. Two spellings of the same idea now sit side by side: "a named node at a place, carrying one component". MainCamera is the clearest case. It sets a world position while Node and Sprite set a local one, so a reader has to work out that the two agree. A future change to how nodes are created would then need to touch four places instead of one.

I want one generic overload next to Node. It takes the same name, parent and local position, calls Node, and returns the added component typed as T. Sprite, MainCamera, Events and Flow all route through it. I keep the name Node for the overload. C# allows overloading on generic arity, so the many existing calls such as Node("Player", null, ...) and Node("JumpZone", null, ...) in the harbour builder still bind to the non-generic version and keep getting a GameObject. Sprite is also called from the fishing and arrival builders, and Flow from the harbour builder; their signatures and return types do not change.

The constraint on the overload is where T : Component. That mirrors what AddComponent<T> expects on a GameObject, and SpriteRenderer, Camera, EventSystem and GameSceneFlow all satisfy it, since all four are already added through AddComponent in these lines.

I considered a broader helper that also takes a configuration callback, so Box and Animated could collapse into it. That would trade two short, readable methods for lambdas at every call site without removing any real repetition. Box and Animated also work on a GameObject the caller already holds, not on a new one. They stay as they are.

Canvas is the other helper that does not go through Node, and it stays that way. It builds its root with new GameObject(name, typeof(RectTransform)) so that GameMenuUI.Canvas gets an object that is a UI rect from the start. Routing it through Node would create a plain Transform first and then rely on a component swap I do not want to depend on.

The main behavioural point to check is MainCamera. Today it sets camera.transform.position = position on an unparented object. Through Node, the parent is null, so SetParent is skipped and localPosition is set to the same vector. For an object at the root, local and world position coincide. Take MainCamera(new Vector3(0f, 0f, -10f), 5f), which both the cover and the harbour use. Today that gives a root object "Main Camera" at (0, 0, -10) with orthographicSize 5. Under the new lines it gives a root object with the same name, localPosition (0, 0, -10), hence world position (0, 0, -10), and orthographicSize 5. The name is unchanged, so Flow's lookup through Camera.main should still find it exactly as before. I replace the world-position assignment with a short comment explaining why the root local position is enough.

Events and Flow gain an explicit Vector3.zero. Today neither sets a position, so the object sits wherever a fresh GameObject starts, which is probably the origin. Node writes localPosition = Vector3.zero, so the result is the same.

Sprite stays the same by construction, because it already went through Node. Take the fishing call Sprite("Body", visual.transform, Vector3.zero, 100, 50). Today it yields a SpriteRenderer on a node "Body" under visual.transform at local (0, 0, 0), with a 100 × 50 blank. Under the new lines the renderer comes from Node<SpriteRenderer> with the same arguments. The sprite and sortingOrder assignments that follow are untouched.

The cover builder is the second source of noise. It passes canvas.transform to five GameMenuUI calls and writes new Vector2(420f, 90f) for both buttons. I hoist the canvas transform into a local and name the shared button size. Vector2 is a value type, so handing the same local to two calls gives each its own copy, just as the two literals did. The title, subtitle, button labels, positions, font sizes and the SelectedSaveText size all stay literal. They differ per element, and naming them would only add indirection.

The music setup between the labels and the buttons still adds the AudioSource to canvas itself, not to the transform. That line stays untouched, and so do the Scene0Cover field assignments, so the cover ends up with the same buttons and text bound to the same fields.

The header comment says the helpers create nodes, placeholder sprites, colliders, animators, cameras, canvases and the scene-flow object. That stays true. The Node comment about passing false to keep the local transform also stays accurate, because the overload only forwards to Node. I add a short summary on the overload so it is clear that every helper needing a fresh object goes through it.

The existing tests already cover what matters. The cover tests probably check that the scene is active. The harbour, fishing and shop tests drive the flow from harbour to arrival and shop, and they depend on Flow finding the main camera and on the scene names loaded through GameSceneFlow's constants, neither of which changes. A focused check would build the cover and assert three things: "Main Camera" sits at the root at (0, 0, -10), "EventSystem" and "GameSceneFlow" exist at the origin with their components, and both cover buttons are 420 by 90.

@@ -84,9 +84,14 @@
             return go;
         }
 
+        /// <summary>Creates a node as Node does and adds one component to it. Every helper below that needs a
+        /// fresh object goes through here, so nodes are created in one way only.</summary>
+        static T Node<T>(string name, Transform parent, Vector3 localPosition) where T : Component
+            => Node(name, parent, localPosition).AddComponent<T>();
+
         static SpriteRenderer Sprite(string name, Transform parent, Vector3 localPosition, int width, int height, int order = 0)
         {
-            var renderer = Node(name, parent, localPosition).AddComponent<SpriteRenderer>();
+            var renderer = Node<SpriteRenderer>(name, parent, localPosition);
             // Each sprite is a blank named after its node, with the given pixel size at 100 pixels
             // per unit. For example, 800 × 40 pixels gives 8 × 0.4 units.
             renderer.sprite = Blank(name, width, height);
@@ -111,13 +116,14 @@
 
         static Camera MainCamera(Vector3 position, float size)
         {
-            var camera = new GameObject("Main Camera").AddComponent<Camera>();
-            camera.transform.position = position;
+            // With no parent the node sits at the root, so its local position is also its world
+            // position.
+            var camera = Node<Camera>("Main Camera", null, position);
             camera.orthographicSize = size;
             return camera;
         }
 
-        static EventSystem Events() => new GameObject("EventSystem").AddComponent<EventSystem>();
+        static EventSystem Events() => Node<EventSystem>("EventSystem", null, Vector3.zero);
 
         static GameObject Canvas(string name, int order)
         {
@@ -130,7 +136,7 @@
 
         static GameSceneFlow Flow(GameSceneFlow.TransitionTrigger trigger)
         {
-            var flow = new GameObject("GameSceneFlow").AddComponent<GameSceneFlow>();
+            var flow = Node<GameSceneFlow>("GameSceneFlow", null, Vector3.zero);
             flow.Trigger = trigger;
             // The camera is picked up through Camera.main. A builder holding its own camera can
             // override it afterwards, as the harbour does.
@@ -144,17 +150,20 @@
             MainCamera(new Vector3(0f, 0f, -10f), 5f);
             Events();
             GameObject canvas = Canvas("Canvas", 0);
-            GameMenuUI.Text(canvas.transform, "Title", "把今天，交给海风。", settings, 72f, new Vector2(0f, 280f), new Vector2(1400f, 110f));
-            GameMenuUI.Text(canvas.transform, "Subtitle", "出海钓鱼 · 议价交易 · 整备新一天", settings, 34f, new Vector2(0f, 180f), new Vector2(1200f, 60f));
+            // Every label and button hangs off the canvas, and both buttons share one size.
+            Transform ui = canvas.transform;
+            Vector2 buttonSize = new Vector2(420f, 90f);
+            GameMenuUI.Text(ui, "Title", "把今天，交给海风。", settings, 72f, new Vector2(0f, 280f), new Vector2(1400f, 110f));
+            GameMenuUI.Text(ui, "Subtitle", "出海钓鱼 · 议价交易 · 整备新一天", settings, 34f, new Vector2(0f, 180f), new Vector2(1200f, 60f));
             var music = canvas.AddComponent<AudioSource>();
             // The clip is attached but not played on awake.
             music.playOnAwake = false;
             music.clip = new AudioClip("cover-music", 90f);
             var cover = canvas.AddComponent<Scene0Cover>();
             cover.Settings = settings;
-            cover.StartButton = GameMenuUI.Button(canvas.transform, "StartButton", "开始游戏", settings, new Vector2(0f, -20f), new Vector2(420f, 90f));
-            cover.SaveButton = GameMenuUI.Button(canvas.transform, "SaveButton", "选择存档", settings, new Vector2(0f, -130f), new Vector2(420f, 90f));
-            cover.SelectedSaveText = GameMenuUI.Text(canvas.transform, "SelectedSaveText", "", settings, 30f, new Vector2(0f, -230f), new Vector2(900f, 56f));
+            cover.StartButton = GameMenuUI.Button(ui, "StartButton", "开始游戏", settings, new Vector2(0f, -20f), buttonSize);
+            cover.SaveButton = GameMenuUI.Button(ui, "SaveButton", "选择存档", settings, new Vector2(0f, -130f), buttonSize);
+            cover.SelectedSaveText = GameMenuUI.Text(ui, "SelectedSaveText", "", settings, 30f, new Vector2(0f, -230f), new Vector2(900f, 56f));
         }
 
     }
